When a list of several EmailSent entities is validated, a missing value produces the same required-field message whichever entity it came from. One entity is made per recipient address, so someone who sends to a dozen people and sees a complaint about Code cannot tell which entry to correct.

For lists of more than one entity, each message should say which entry failed and, where there is one, its address. Messages for a single-entity list, or from calling one check directly, should keep today's wording. Rule keys, the checks themselves and the pass or fail result should not change.

The list check walks over the entities, points CurrentEntity at each and passes nine properties to nine Validate methods. When a value is empty, the method sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that name and RequiredFieldMessageSuffix, and records the result under the property name. Nothing in that text depends on the entity being checked, so two entities that both lack a Code give exactly the same sentence.

That matters more here than it would for most entities. The comment in ValidateEmail says the address comes from the semicolon split in EmailSent.LogEmail, one entity per address. A list with several entries is therefore a normal case, and the comment after the loop says a failing field on any of them fails the whole list. The person reading the failure learns which field is wrong but not which recipient.

Take a list of three entities where only the second has an empty Code. At present ValidateCode returns the prefix, then "Code", then the suffix, and the same text would come back if the first or the third were the bad one. With the new lines the same text is followed by " (entry 2 of 3, " and the second entity's address and a closing bracket. If the second entity's Email is the empty value instead, there is no address to quote, so the message for Email ends in " (entry 2 of 3)". The position alone still identifies it.

The address is the best identifier because it is what separates one entity from the next in this kind of list. Code might look like an alternative, but it is itself one of the required fields and probably means little to the person who typed the recipients. The position is needed as well, since the address can be missing, and the same address can appear twice.

The nine Validate methods are public and take only the value, and EmailSent hands its rules object out through a public Rules property, so other code may well call them one at a time. I don't want to add a parameter to each of them. Instead the class holds the ending for the entry now being checked in a private field, and the list check sets it before the first Validate call of each pass. CurrentEntity already works that way, being set first so that everything after it refers to the right entity.

Reading the address back from CurrentEntity inside each method would avoid the field, but it would be wrong for a direct call. CurrentEntity keeps pointing at whatever was checked last, so a later call to ValidateSubject on its own could name an entry that has nothing to do with the value passed in. It would also give no position. A separate field that is empty outside the loop avoids both problems.

That makes clearing the field important. The loop can throw, for instance when the cast to EmailSentEntity yields null, as the existing comment warns, and an override of the extended hook could throw too. If the ending stayed set after that, a later direct call would carry a stale entry number. So the loop sits in a try block and the finally block resets the field to an empty string. Nothing is caught, so an exception reaches the caller as it does now.

A list of one keeps its wording. Saying "entry 1 of 1" adds nothing, and any screen or log that shows the message for a single record should not start looking different. The method that builds the ending returns an empty string when the total is below two, and joining an empty string leaves the present text untouched. Direct calls get the same result because the field starts out empty and is reset after each list.

The ending goes after the suffix rather than next to the property name. I don't know the exact wording of the suffix from this code, and placing the entry at the end keeps the whole current sentence intact as the start of the new one. EntityPropertyDisplayName also stays the plain name, such as "Date Sent", so anything that reads it later sees what it sees today.

Nine methods each assemble the message by hand, and each would need the same extra piece. Adding it nine times invites one of them to be forgotten, and then that field alone would fail without saying where. I would rather put the display name, the message and the broken rule into one private method and let each Validate method say only when its value is empty and which key and name apply. The IsEmpty calls stay exactly as they are, including which ones pass true as the second argument, because that decides what counts as missing.

The keys deserve care. The rule for ems_create is recorded under "ems_create" while its display name is "emscreate", and ems_cuser follows the same pattern. The shared method takes the key and the display name as two separate arguments so that neither is derived from the other. Putting the entry number into the key would be tempting as a way to keep rules apart, but the key is probably what ties an error to a control on a form, so it has to remain the bare property name.

One thing still has to be checked outside this code: what AddErrorProviderBrokenRule does when the same key arrives twice. If it keeps every rule, each failing entry shows up with its own ending. If it keeps one message per key, the reader sees one of the entries and may have to correct them in turn, which is still better than today because the message names an entry. Either way the number of calls and their order are unchanged, so the pass or fail result should not move.

The address needs a little tidying before it is shown. Splitting on semicolons can leave a space at the front when someone types one after the separator, so I trim the copy used in the message. The entity and the value handed to ValidateEmail are left alone. A null address is treated as no address, and so is one made only of spaces, which would otherwise leave an odd gap before the closing bracket. The total comes from the list's Count, which a binding list should offer.

Tests should pin down the wording from both sides. A three-entity list with the second Code empty should record a rule keyed "Code" whose message ends with entry 2 of 3 and that entity's address, and an empty Email should give the position only. A one-entity list and a direct call to ValidateCode with an empty string, both before and after a list check, should return the prefix, "Code" and the suffix with nothing behind them. A last case should make the list check throw part way and confirm that a direct call afterwards still returns the plain text.

@@ -2,10 +2,11 @@
  * Validates a list of EmailSent entities before they are accepted. CheckRulesHook points
  * CurrentEntity at each one in turn and reads nine properties through an EmailSentEntity cast,
  * passing each to its own Validate method. It then calls the extended hook. Every Validate method
- * follows one pattern: when mmType.IsEmpty reports the value empty, it sets the shared
- * EntityPropertyDisplayName, builds a required-field message around it and records a broken rule
- * keyed by the property name. The list passes only when no broken rule has been counted after the
- * loop.
+ * follows one pattern: when mmType.IsEmpty reports the value empty, it calls AddRequiredFieldRule,
+ * which sets the shared EntityPropertyDisplayName, builds a required-field message around it and
+ * records a broken rule keyed by the property name. When the list holds more than one entity, the
+ * message also ends with the position and address of the entity that failed. The list passes only
+ * when no broken rule has been counted after the loop.
  */
 using System;
 using MiraLix.MM.Main;
@@ -18,6 +19,14 @@
     /// </summary>
     public class EmailSentRules : ABusinessRule
     {
+        #region Fields
+
+        // Ending for required-field messages that tells which entry of the list is being checked.
+        // It is empty outside CheckRulesHook and for a list with a single entity.
+        private string entryLabel = string.Empty;
+
+        #endregion
+
         #region Constructors
 
         public EmailSentRules(ImmBusinessRuleHost hostObject)
@@ -40,35 +49,49 @@
         /// <returns></returns>
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
         {
-            foreach (EntityType entity in entityList)
-            {
-                // CurrentEntity is updated before the cast and the checks, so every Validate call
-                // and the extended hook run against the entity now being checked. The list must
-                // hold EmailSentEntity objects, because for any other type the cast yields null
-                // and the property reads throw.
-                CurrentEntity = entity as mmBusinessEntity;
-
-                // Cast to get at entity accessors and properties
-                EmailSentEntity accessObject = entity as EmailSentEntity;
-
-                // Validate all required fields
-                ValidateCode(accessObject.Code);
-                // EmailSent.HookSetDefaultValues sets DateSent and ems_create to Utility.Now,
-                // Code, Email, Subject, ems_cuser and TableName to empty strings, and TableID to
-                // 0. A new entity left at its defaults therefore reaches these checks with exactly
-                // those values.
-                ValidateDateSent(accessObject.DateSent);
-                ValidateEmail(accessObject.Email);
-                Validateems_create(accessObject.ems_create);
-                Validateems_cuser(accessObject.ems_cuser);
-                ValidateSubject(accessObject.Subject);
-                // IsActive defaults to true in EmailSent.HookSetDefaultValues, so an entity left
-                // at its defaults reaches this check with true.
-                ValidateIsActive(accessObject.IsActive);
-                ValidateTableID(accessObject.TableID);
-                ValidateTableName(accessObject.TableName);
-
-                CheckExtendedRulesHook(entity);
+            int position = 0;
+
+            try
+            {
+                foreach (EntityType entity in entityList)
+                {
+                    // CurrentEntity is updated before the cast and the checks, so every Validate
+                    // call and the extended hook run against the entity now being checked. The list
+                    // must hold EmailSentEntity objects, because for any other type the cast yields
+                    // null and the property reads throw.
+                    CurrentEntity = entity as mmBusinessEntity;
+
+                    // Cast to get at entity accessors and properties
+                    EmailSentEntity accessObject = entity as EmailSentEntity;
+
+                    // Set before the first check, so every message names the right entry
+                    position++;
+                    entryLabel = BuildEntryLabel(accessObject.Email, position, entityList.Count);
+
+                    // Validate all required fields
+                    ValidateCode(accessObject.Code);
+                    // EmailSent.HookSetDefaultValues sets DateSent and ems_create to Utility.Now,
+                    // Code, Email, Subject, ems_cuser and TableName to empty strings, and TableID
+                    // to 0. A new entity left at its defaults therefore reaches these checks with
+                    // exactly those values.
+                    ValidateDateSent(accessObject.DateSent);
+                    ValidateEmail(accessObject.Email);
+                    Validateems_create(accessObject.ems_create);
+                    Validateems_cuser(accessObject.ems_cuser);
+                    ValidateSubject(accessObject.Subject);
+                    // IsActive defaults to true in EmailSent.HookSetDefaultValues, so an entity
+                    // left at its defaults reaches this check with true.
+                    ValidateIsActive(accessObject.IsActive);
+                    ValidateTableID(accessObject.TableID);
+                    ValidateTableName(accessObject.TableName);
+
+                    CheckExtendedRulesHook(entity);
+                }
+            }
+            finally
+            {
+                // A Validate method called on its own later must not name an entry of this list.
+                entryLabel = string.Empty;
             }
             // Broken rules from all entities add up, so a single failing field on any entity makes
             // the whole list fail. For example, three entities with one empty Code among them give
@@ -83,23 +106,16 @@
         /// <returns>string</returns>
         public string ValidateCode(string code)
         {
-            string errorMessage = null;
-
             // Code, ems_cuser, TableID and TableName are checked with the two-argument IsEmpty
             // call passing true. DateSent, Email, ems_create, Subject and IsActive use the
             // one-argument call.
             if (mmType.IsEmpty(code, true))
             {
-                EntityPropertyDisplayName = "Code";
-                // For Code the message is RequiredFieldMessagePrefix, then "Code", then
-                // RequiredFieldMessageSuffix. The same display name is left in
-                // EntityPropertyDisplayName afterwards.
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Code", errorMessage);
+                return AddRequiredFieldRule("Code", "Code");
             }
             // The result is null when the value passes and the message when it fails, so the
             // method can also be called on its own to test one field.
-            return errorMessage;
+            return null;
         }
 
         /// <summary>
@@ -109,15 +125,11 @@
         /// <returns>string</returns>
         public string ValidateDateSent(DateTime dateSent)
         {
-            string errorMessage = null;
-
             if (mmType.IsEmpty(dateSent))
             {
-                EntityPropertyDisplayName = "Date Sent";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("DateSent", errorMessage);
-            }
-            return errorMessage;
+                return AddRequiredFieldRule("DateSent", "Date Sent");
+            }
+            return null;
         }
 
         /// <summary>
@@ -127,17 +139,13 @@
         /// <returns>string</returns>
         public string ValidateEmail(string email)
         {
-            string errorMessage = null;
-
             // The value checked here comes from the semicolon split in EmailSent.LogEmail, one
             // entity per address.
             if (mmType.IsEmpty(email))
             {
-                EntityPropertyDisplayName = "Email";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Email", errorMessage);
-            }
-            return errorMessage;
+                return AddRequiredFieldRule("Email", "Email");
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,17 +155,13 @@
         /// <returns>string</returns>
         public string Validateems_create(DateTime ems_create)
         {
-            string errorMessage = null;
-
             if (mmType.IsEmpty(ems_create))
             {
                 // The display name "emscreate" goes into the message text, while the broken rule
                 // stays keyed by "ems_create".
-                EntityPropertyDisplayName = "emscreate";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("ems_create", errorMessage);
-            }
-            return errorMessage;
+                return AddRequiredFieldRule("ems_create", "emscreate");
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,17 +171,13 @@
         /// <returns>string</returns>
         public string Validateems_cuser(string ems_cuser)
         {
-            string errorMessage = null;
-
             if (mmType.IsEmpty(ems_cuser, true))
             {
                 // As with ems_create, the display name "emscuser" appears in the message, while
                 // the rule key keeps the underscore.
-                EntityPropertyDisplayName = "emscuser";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("ems_cuser", errorMessage);
-            }
-            return errorMessage;
+                return AddRequiredFieldRule("ems_cuser", "emscuser");
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,15 +187,11 @@
         /// <returns>string</returns>
         public string ValidateIsActive(bool isActive)
         {
-            string errorMessage = null;
-
             if (mmType.IsEmpty(isActive))
             {
-                EntityPropertyDisplayName = "Is Active";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive", errorMessage);
-            }
-            return errorMessage;
+                return AddRequiredFieldRule("IsActive", "Is Active");
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,17 +201,13 @@
         /// <returns>string</returns>
         public string ValidateSubject(string subject)
         {
-            string errorMessage = null;
-
             // EmailSent.LogEmail sets Subject from the caller's subject cut to 200 characters by
             // Left, before this check sees it.
             if (mmType.IsEmpty(subject))
             {
-                EntityPropertyDisplayName = "Subject";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Subject", errorMessage);
-            }
-            return errorMessage;
+                return AddRequiredFieldRule("Subject", "Subject");
+            }
+            return null;
         }
 
         /// <summary>
@@ -225,17 +217,13 @@
         /// <returns>string</returns>
         public string ValidateTableID(int tableID)
         {
-            string errorMessage = null;
-
             // TableID is an int, and here the two-argument IsEmpty call is used, so its result for
             // the default 0 decides whether a new entity fails this check.
             if (mmType.IsEmpty(tableID, true))
             {
-                EntityPropertyDisplayName = "Table ID";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("TableID", errorMessage);
-            }
-            return errorMessage;
+                return AddRequiredFieldRule("TableID", "Table ID");
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,17 +233,53 @@
         /// <returns>string</returns>
         public string ValidateTableName(string tableName)
         {
-            string errorMessage = null;
-
             // EmailSent.LogEmail fills TableName from the caller's value cut to 50 characters by
             // Left.
             if (mmType.IsEmpty(tableName, true))
             {
-                EntityPropertyDisplayName = "Table Name";
-                errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("TableName", errorMessage);
-            }
+                return AddRequiredFieldRule("TableName", "Table Name");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a broken required-field rule and returns its message.
+        /// </summary>
+        /// <param name="propertyName">The property name that keys the rule.</param>
+        /// <param name="displayName">The name shown in the message.</param>
+        /// <returns>string</returns>
+        private string AddRequiredFieldRule(string propertyName, string displayName)
+        {
+            // The display name is left in EntityPropertyDisplayName afterwards, without the entry.
+            EntityPropertyDisplayName = displayName;
+            string errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix + entryLabel;
+            AddErrorProviderBrokenRule(propertyName, errorMessage);
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the message ending that identifies one entry of the list.
+        /// </summary>
+        /// <param name="email">The address of the entry, which may be missing.</param>
+        /// <param name="position">The position in the list, counted from 1.</param>
+        /// <param name="total">The number of entries in the list.</param>
+        /// <returns>string</returns>
+        private static string BuildEntryLabel(string email, int position, int total)
+        {
+            // A single entry needs no pointing out, so its messages keep the plain wording.
+            if (total < 2)
+            {
+                return string.Empty;
+            }
+
+            // The semicolon split can leave spaces around an address.
+            string address = email == null ? string.Empty : email.Trim();
+            string label = " (entry " + position + " of " + total;
+            if (address.Length > 0)
+            {
+                label += ", " + address;
+            }
+            return label + ")";
         }
 
         #endregion
